The input settings object withholds some high-pass, digital low-pass and ADC bandwidth values depending on the effective connector, on whether jitter is measured, and on the signal path's bandwidth limit. Today that decision is a private yes or no, so code holding the object cannot ask which values the input offers, or why one is missing. A user who loses the 400 Hz high-pass gets no explanation.

Callers should be able to ask both questions for each of the three filters, and see every reason that applies. Which values are offered must stay exactly as it is now.

The rules for which filter values an input offers sit in three private predicates: IncludeAdcBandwidth, IncludeHighpassValue and IncludeLowpassValue. Each works out something specific about the connector, the jitter mode or the sample rate limit, and then reduces it to a bool. Whatever the predicate knew about the cause is gone once it returns, and because it is private, nothing outside the class can ask it even the yes or no question.

The high-pass rule shows the loss best. Hpf400Hz is refused for Bridge, for BalancedMicrophone, and whenever MeasureJitter is non-zero, all folded into one expression joined with &&. HpfUserDefined is refused for the opposite reason, namely that jitter is not being measured. From outside, these refusals look identical, although the user would have to do something different about each one.

There is a natural consumer for the answer. SignalPathFiltersUiModel takes this concrete class and passes its filter setting wrappers on to the view, so it already holds the object that knows the rules. It would probably be the first place to show a hint beside a filter that is unavailable. I am leaving that hint out of this work; the settings object has to be able to answer first.

What I want is for each rule to yield its reasons, with the yes or no derived from them. So the body of each predicate becomes a function returning a set of restrictions, and the Include method of the same name as today only tests whether that set is empty. The names and signatures of the Include methods stay, so whatever takes them as predicates keeps working unchanged.

The alternative is to leave the predicates alone and write a second set of methods that explain a refusal. It looks less invasive, but the connector list and the jitter test would then exist twice, and the day somebody withholds another filter in one copy the explanation starts to contradict the choice. Deriving the bool from the reasons makes that disagreement impossible, which is worth reworking three short methods.

The reasons need to combine. On a Bridge connector with jitter measured, Hpf400Hz is refused twice over, and naming only one cause would mislead: the user turns jitter off and the filter still does not come back. A flags enum covers this, with None as zero, Connector as 1, JitterMeasurement as 2, AudioMeasurement as 4 and SignalPathBandwidth as 8. I prefer that to message strings, because wording belongs to whoever displays it and this class should only state facts.

Concretely, take Hpf400Hz with EffectiveInputConnector at Bridge and MeasureJitter at zero. The present expression fails on its first term and returns false. Under the new code the restriction is Connector, so the Include method still returns false, and a caller can now learn that the connector is to blame. With MeasureJitter non-zero on the same connector, the present result is again a bare false, while the new result is Connector combined with JitterMeasurement, numerically 3.

The other direction matters as well. For LowpassFilterModeDigital.UserSetting while MeasureJitter is Audio, the present method returns false; the new one reports AudioMeasurement and the derived bool is still false. Once MeasureJitter is anything else, the present method returns true and the new one gives None, which again derives to true. WidebandFs40 and WidebandFs50 give None in both situations, just as they are always accepted today.

The two jitter tests are written differently: the high-pass rule compares the numeric value with zero, and the low-pass rule compares with MeasureJitterInputSignal.Audio. It is tempting to fold them into one helper while I am here. They agree only if Audio is the zero member, which is probably so but still has to be checked, and a mistake would silently change which filters appear. Each rule therefore keeps its own test.

The low-pass switch throws ArgumentOutOfRangeException for a mode it does not list, and I keep that. Its consequence is that asking for the offered digital low-pass modes throws too if the enum ever gains a member without a case. That is the right failure, since an unclassified mode should be noticed and not quietly left out of a list. The high-pass rule has a default branch instead, so a new mode there is simply withheld during jitter measurement, as it would be now.

For the bandwidth rule the comparison stays as it is: a value whose sample rate equals the limit is kept, because the test is less than or equal. Only a strictly higher rate gives SignalPathBandwidth. The limit still comes from the active signal path on every call, so the answer can change between two calls and I must not store it. The rule says nothing about whether the ADC bandwidth applies to the connected input at all, so the comment on the query points to IsAnalog for that.

The public side is six small queries: one returning restrictions and one returning the offered values, for each of the three filters. All of them run inside InvokeServices.DoInvoke, since they read state variables and can be called from any thread. The lists are built by running Enum.GetValues through the same Include predicates, and they are returned as plain arrays, which suits an object that derives from MarshalByRefObject. They come back in the enum's numeric order, which is not necessarily the order a view would want to display.

One limit deserves care. These lists reflect the rules in this class and nothing more. If a state variable or its setting wrapper narrows the values further on its own account, the lists could contain a value the wrapper leaves out. I expect the predicates to be the only filter, but that should be confirmed before a view replaces its own list with these. I also keep the queries on the class and leave the interfaces alone, because extending an interface would oblige every other implementer to follow.

A test should fix the table of reasons, especially the cases where the present code gives one undifferentiated false. For the high-pass filter that means Hpf400Hz on Bridge, on BalancedMicrophone and on some other connector, each with jitter on and off, with the combined value asserted where both causes hold, along with Hpf20Hz and HpfFS80 staying at None throughout. For bandwidth it means one value at the limit and one above it. Finally, every value in an offered list should report None, and every enum value absent from the list should report something else.

@@ -22,6 +22,28 @@
 
 namespace DalleVex.FenmeVio.UserModel.Measurements
 {
+	/// <summary>
+	/// Why an input does not offer a filter value at the moment. Several reasons can apply at once.
+	/// </summary>
+	[Flags]
+	public enum InputFilterRestrictions
+	{
+		/// <summary>The value is offered.</summary>
+		None = 0,
+
+		/// <summary>The effective input connector rules the value out.</summary>
+		Connector = 1,
+
+		/// <summary>The value is withheld while jitter is measured.</summary>
+		JitterMeasurement = 2,
+
+		/// <summary>The value is offered only while jitter is measured.</summary>
+		AudioMeasurement = 4,
+
+		/// <summary>The value exceeds the bandwidth allowed by the active signal path.</summary>
+		SignalPathBandwidth = 8
+	}
+
 	public class SignalPathSetupInputSettings : MarshalByRefObject, ISignalPathInputSettings, ISignalPathMeasurandSettings, IDisposable
 	{
 		/// <summary>
@@ -75,44 +97,54 @@
 		/// Enums.SampleRate rather than enum order, and the limit is read from OmManager.Instance
 		/// on every call, not from _setup.
 		/// </summary>
-		private bool IncludeAdcBandwidth(AdcBandwidth bw)
+		private bool IncludeAdcBandwidth(AdcBandwidth bw) => RestrictAdcBandwidth(bw) == InputFilterRestrictions.None;
+
+		private InputFilterRestrictions RestrictAdcBandwidth(AdcBandwidth bw)
 		{
 			var maxBw = OmManager.Instance.ActiveSignalPath.SignalPathSetup.MaxAllowedInputBandwidth;
 			double bwSampleRate = Enums.SampleRate(bw);
 			double maxBwSampleRate = Enums.SampleRate(maxBw);
 
-			return bwSampleRate <= maxBwSampleRate;
-		}
-
-		private bool IncludeHighpassValue(HighpassFilterMode filterType)
+			return bwSampleRate <= maxBwSampleRate ? InputFilterRestrictions.None : InputFilterRestrictions.SignalPathBandwidth;
+		}
+
+		private bool IncludeHighpassValue(HighpassFilterMode filterType) => RestrictHighpassFilter(filterType) == InputFilterRestrictions.None;
+
+		private InputFilterRestrictions RestrictHighpassFilter(HighpassFilterMode filterType)
 		{
 			// Any non-zero numeric value of MeasureJitter counts as jitter mode here.
 			bool isJitterMode = (int)_settings.MeasureJitter.Value != 0;
+			var jitterRestriction = isJitterMode ? InputFilterRestrictions.JitterMeasurement : InputFilterRestrictions.None;
 
 			switch (filterType)
 			{
 				// The 400 Hz filter is withheld for Bridge and BalancedMicrophone connectors and
-				// in jitter mode, and offered otherwise.
+				// in jitter mode, and offered otherwise. Both reasons are reported when both apply.
 				case HighpassFilterMode.Hpf400Hz:
-					return _settings.EffectiveInputConnector.Value != API.InputConnectorType.Bridge &&
-						!isJitterMode && 
-						!(_settings.EffectiveInputConnector.Value == InputConnectorType.BalancedMicrophone); // disable 400 Hz high pass filer
+					var connectorType = _settings.EffectiveInputConnector.Value;
+					bool isConnectorRestricted = connectorType == API.InputConnectorType.Bridge ||
+						connectorType == API.InputConnectorType.BalancedMicrophone;
+					return isConnectorRestricted
+						? jitterRestriction | InputFilterRestrictions.Connector
+						: jitterRestriction;
 
 				case HighpassFilterMode.Hpf20Hz:
 				case HighpassFilterMode.HpfFS80:
-					return true;
+					return InputFilterRestrictions.None;
 
 				// The user-defined filter is offered only in jitter mode, while every mode not
 				// listed is offered only outside it; 20 Hz and FS80 are offered in both cases.
 				case HighpassFilterMode.HpfUserDefined:
-					return isJitterMode;
+					return isJitterMode ? InputFilterRestrictions.None : InputFilterRestrictions.AudioMeasurement;
 
 				default:
-					return !isJitterMode;
+					return jitterRestriction;
 			}
 		}
 
-		private bool IncludeLowpassValue(LowpassFilterModeDigital filterMode)
+		private bool IncludeLowpassValue(LowpassFilterModeDigital filterMode) => RestrictLowpassFilterDigital(filterMode) == InputFilterRestrictions.None;
+
+		private InputFilterRestrictions RestrictLowpassFilterDigital(LowpassFilterModeDigital filterMode)
 		{
 			// Here the flag is true when MeasureJitter is not Audio, so UserSetting is offered only when
 			// jitter is measured. This is the same sense as IncludeHighpassValue.
@@ -121,11 +153,11 @@
 			switch (filterMode)
 			{
 				case LowpassFilterModeDigital.UserSetting:
-					return isJitterMode;
+					return isJitterMode ? InputFilterRestrictions.None : InputFilterRestrictions.AudioMeasurement;
 
 				case LowpassFilterModeDigital.WidebandFs40:
 				case LowpassFilterModeDigital.WidebandFs50:
-					return true;
+					return InputFilterRestrictions.None;
 
 				// Any digital low-pass mode other than the three listed throws, so a new enum
 				// value needs its own case here.
@@ -270,6 +302,47 @@
 		public ITedsCalibration TedsCalibration => MeasurandSettings.TedsCalibration;
 
 		#endregion // ISignalPathMeasurandSettings
+
+		// --------------------------------------------------------------------
+		#region -- Offered filter values ------------------------------------
+
+		// The answers follow the current connector, jitter mode and signal path limit, so they are
+		// worked out on every call and never stored.
+
+		/// <summary>
+		/// Every reason why this input withholds the high-pass filter, or None when it is offered.
+		/// </summary>
+		public InputFilterRestrictions GetHighpassFilterRestrictions(HighpassFilterMode filterType) =>
+			InvokeServices.DoInvoke(() => RestrictHighpassFilter(filterType));
+
+		/// <summary>
+		/// Every reason why this input withholds the digital low-pass filter, or None when it is offered.
+		/// </summary>
+		public InputFilterRestrictions GetLowpassFilterDigitalRestrictions(LowpassFilterModeDigital filterMode) =>
+			InvokeServices.DoInvoke(() => RestrictLowpassFilterDigital(filterMode));
+
+		/// <summary>
+		/// Every reason why this input withholds the ADC bandwidth, or None when it is offered.
+		/// Whether the bandwidth applies to the input at all is answered by IsAnalog.
+		/// </summary>
+		public InputFilterRestrictions GetAdcBandwidthRestrictions(AdcBandwidth bw) =>
+			InvokeServices.DoInvoke(() => RestrictAdcBandwidth(bw));
+
+		public HighpassFilterMode[] GetOfferedHighpassFilters() =>
+			InvokeServices.DoInvoke(() => SelectOffered<HighpassFilterMode>(IncludeHighpassValue));
+
+		public LowpassFilterModeDigital[] GetOfferedLowpassFiltersDigital() =>
+			InvokeServices.DoInvoke(() => SelectOffered<LowpassFilterModeDigital>(IncludeLowpassValue));
+
+		public AdcBandwidth[] GetOfferedAdcBandwidths() =>
+			InvokeServices.DoInvoke(() => SelectOffered<AdcBandwidth>(IncludeAdcBandwidth));
+
+		private static TEnum[] SelectOffered<TEnum>(Predicate<TEnum> include) where TEnum : struct
+		{
+			return Array.FindAll((TEnum[])Enum.GetValues(typeof(TEnum)), include);
+		}
+
+		#endregion // Offered filter values
 
 		// --------------------------------------------------------------------
 		#region -- Reports -------------------------------------------
